The star count in UserData goes wrong while a directly written `__stars` value is waiting for `ResumeStars`. Assigning `stars` the count that was last announced is ignored, so the property keeps returning the waiting number, and `ResumeStars` later publishes it as a gain. A new-island response that carries no star count publishes the waiting number too early. `ResumeStars` also raises `StarChanged` twice when it has something to publish.

An assigned count should always be the one read back, a response without a star count should leave stars alone, and each resume should raise `StarChanged` exactly once.

Two fields stand behind the star count. `_stars` is the last value that went through the setter, and `__stars` is the public field that the getter returns. Writing `__stars` directly is an accepted way to change the number quietly, because the field's own comment says it skips the pref, the event and the mission until `ResumeStars` pushes it through. So there is a legitimate period in which the two fields disagree, and the code around them does not handle that period well.

The first fault is in the setter. It compares the incoming value only with `_stars` and does nothing when they match. Take `_stars` at 40 and `__stars` written directly to 43. If the server then says 40, the assignment `stars = 40` is skipped and reading `stars` still gives 43. A later `ResumeStars` pushes 43 through the setter, which counts as going from 40 to 43 and records 3 gained stars that the latest assignment had already denied. With the new branch, the same assignment puts 40 into `__stars`, the getter returns 40, and the resume finds the fields in agreement, so it records no gain.

I considered widening the condition so that the full setter body also runs when only `__stars` differs. That would announce 40 a second time to listeners whose last announced value is already 40. Aligning the field quietly is enough, since the announced value has not moved. I also leave `__stars` public with its present meaning, because other code probably writes it. Turning it into a property or making it private would break the deferral it exists for. The equal case therefore gets its own branch, and the existing block becomes the else side, so its order of work stays as it is.

The second fault is in `ParseFromNewIsland`. It passes `stars` as the default for a missing star, on the assumption that this leaves the setter silent. That holds only when the two fields agree. With 40 announced and 43 waiting, a response without a star reads back 43, and the setter sees a change from 40 and publishes it before anyone calls `ResumeStars`. Using `_stars` as the default would be no better, because with the repaired setter it would overwrite the waiting 43 with 40. The only honest handling of an absent value is not to assign at all.

To tell absence from a real count I read the star with `int.MinValue` as the default and assign only when something else comes back. Zero cannot serve as the marker, because it is a valid count. A response that does carry a star behaves as before: 43 arriving while 43 is waiting is still announced, since the server has now confirmed it. One side effect is welcome. Before any star has been loaded, `_stars` is -1, and a missing star currently pushes the untouched `__stars` through as if it had been loaded. Now the first real count stays the first load, which matters because `Global` starts over with a new `UserData`.

The third fault is in `ResumeStars`. It assigns through the setter and then always invokes `StarChanged`, so with 40 and 43 the listeners hear 43 twice. Dropping the explicit event is not an option, because when the fields agree the setter says nothing and callers probably count on the refresh. I choose between the two paths instead: publish through the setter when the fields differ, and invoke the event directly when they match. Either way there is exactly one event.

The comments need care as well, since two of them describe the behaviour I am changing. The one in `ResumeStars` states the double event outright, and the one in `ParseFromNewIsland` promises a silence that does not always hold. The summary on `__stars` should also say that assigning `stars` replaces a waiting value, because anyone writing the field directly has to know that.

Tests should start from 40 announced and 43 waiting. Assigning 40 must read back as 40 with no event, and a following resume must raise one event carrying 40. Resuming straight away must raise one event carrying 43 and record a gain of 3, while a second resume raises one more event and no further gain. A new-island response without a star must leave 43 readable and raise nothing, and one carrying 45 must announce 45 once. A response with a star of 0 must still be applied, which guards the choice of marker.

@@ -138,7 +138,8 @@
     private int _stars = -1;
     /// <summary>
     /// The getter reads this public field, so writing it directly skips the pref, the event and the
-    /// mission. ResumeStars pushes such a value back through the setter.
+    /// mission. Such a value waits here until ResumeStars pushes it back through the setter. A value
+    /// assigned to stars in the meantime replaces the waiting one.
     /// </summary>
     public int __stars;
     public int stars
@@ -149,7 +150,15 @@
         }
         set
         {
-            if (_stars != value)
+            if (_stars == value)
+            {
+                // This value was already announced, so no pref, event or mission is needed. A
+                // different value may still be waiting in __stars, though, and the getter would
+                // keep returning it. For example, with 40 announced and 43 waiting, assigning 40
+                // must read back as 40.
+                __stars = value;
+            }
+            else
             {
                 // Only gains after the first load are recorded. For example, 40 to 43 records 3,
                 // while -1 to 40 or 43 to 41 records nothing, though the pref and event still
@@ -171,10 +180,18 @@
     }
     public void ResumeStars()
     {
-        // When __stars already equals _stars the setter does nothing, so the explicit event below
-        // makes listeners refresh anyway. When the two differ, StarChanged fires twice.
-        stars = __stars;
-        EventCenter.Invoke("StarChanged", stars);
+        // StarChanged fires exactly once on either path.
+        if (_stars != __stars)
+        {
+            // The setter saves the waiting value, records any gain and fires the event itself.
+            stars = __stars;
+        }
+        else
+        {
+            // Nothing is waiting and the setter would stay silent, so the event is fired here to
+            // make listeners refresh anyway.
+            EventCenter.Invoke("StarChanged", stars);
+        }
     }
 
     public string mNick = string.Empty;
@@ -454,9 +471,13 @@
     /// <param name="json"></param>
     public void ParseFromNewIsland(JsonData json)
     {
-        // Uses the current count as the default, so a missing star leaves stars unchanged and the
-        // setter stays silent.
-        stars = JsonUtils.GetInt(JsonUtils.GetJson(json, "planet"), "star", stars);
+        // A missing star yields int.MinValue and skips the setter altogether. Assigning the current
+        // count instead would announce a value that is still waiting for ResumeStars.
+        int newStars = JsonUtils.GetInt(JsonUtils.GetJson(json, "planet"), "star", int.MinValue);
+        if (newStars != int.MinValue)
+        {
+            stars = newStars;
+        }
 
         Global.islandData.Parse(json);
         //快速找到的岛替换自己的岛的数据时，设置新岛可能有炸弹
